In GameScene every panel except the pause button is built out of view. The score board, next-goal and game-over panels sit at x = Off. The challenge target and its digit groups start at x = -2000. The revive panel is built inactive. Checking any of their layouts means editing positions by hand and then putting them back.

I want a scene-level setting, ShownPanel, that names one of these panels to build in view, while every other panel stays where it is today. When it is unset, the scene must come out exactly as now. An unknown name should fail with a message that lists the accepted names.

GameScene places nearly all of its UI where the player cannot see it at the start. The score board, next-goal and game-over panels each hang under one offset widget: "scoreboardoffset", "congratulationoffset" and "gameoveroffset". All three are created at x = Off. The challenge animation, Animation_goal, and the two digit groups, Animation_score_three and Animation_score_four, start at x = -2000, the spot of Move_p1. The revive panel is wrapped in Inactive, so cdImg, cdTxt and both buttons are not active in hierarchy. At runtime the scripts bring these in when they are needed. But anyone who wants to look at one of them in a freshly built scene has no switch. They have to change the constants and then change them back.

The wanted outcome is one optional setting that names a panel to build in view. Everything else stays exactly as it is.

I make it a static string on the partial Scenes class, ShownPanel, defaulting to null. GameScene takes no parameters and is presumably called from a scene table through Register. Today Program only passes the ball name to Register, so changing signatures would spread far beyond this file. A static field next to the scene can instead be set by Program, or by a test, before the scene is built. Probably Program will later read it from a command-line argument, the way it reads the ball. With the field left null, no comparison matches, and every position and the Inactive wrapping come out as before. That is the property that keeps current callers unaffected.

The set of names is small and closed: "scoreboard", "congratulation", "gameover", "goal_three", "goal_four" and "revive". I keep them in a static array, ShowablePanels. GameScene checks ShownPanel against that array before it creates a single object. A misspelt name would otherwise leave every panel hidden with no sign that anything was wrong, which is the worst outcome for a layout check. So an unknown name throws an ArgumentException whose message lists the accepted names. System is already imported, so Array.IndexOf and string.Join need nothing new. I check the name up front rather than at each use, so a bad name fails before any object is made.

For the three offset panels the comment already gives the key fact. Moving the offset alone moves the whole panel, because the children are placed relative to it. So for each offset I only change the x argument to "PanelShown(name) ? 0 : Off". The labels and buttons under it keep their own coordinates.

I write the choice as an inline conditional on purpose. A helper that returns a float x would be tidier. But Widget is never called here with a float literal, and I cannot rule out that its x parameter is an int. The inline form takes the type of Off, or int for the -2000 literals. So it compiles for whichever of those Widget and Obj accept.

Two examples. With ShownPanel null, scoreboardoffset is at x = Off and ScoreBoard_continuebtn ends up at Off - 100. That is the same as today, and still past the 1500 limit that the pause comment gives for Program.InView. With ShownPanel = "scoreboard", the offset is at 0. ScoreBoard_continuebtn then sits at (-100, -200) and ScoreBoard_backtomenubtn at (100, -200), both on screen. The next-goal and game-over offsets stay at Off.

For the challenge animation I split the option in two. Animation_score_three holds GoalThree0 to GoalThree2 at -60, 0 and 60. Animation_score_four holds GoalFour0 to GoalFour3 at -90, -30, 30 and 90. Both rows sit at y = -80 within their groups, and both groups are at y = 150. If I brought both to x = 0 together, the digits would overlap and the preview would be useless.

So "goal_three" brings Animation_goal and the three-digit group to x = 0, and "goal_four" does the same for the four-digit group. The other group stays at -2000. I chose 0 because it is Move_p2's x, the spot where the target rests between flying in from Move_p1 and out to Move_p3. Move_p1, Move_p2 and Move_p3 themselves do not move. The names GoalThree and GoalFour are unchanged, so the All<UITexture> lookups after Wire still find the same widgets.

For the revive panel the option decides only whether the panel is wrapped in Inactive. I split the nested call so the canvas and revivePnl are built exactly as now. Then revive is either the bare panel or Inactive applied to it. The children are still added under revive, so cdTxt still starts with "5" and the button layout is the same. One thing remains to be checked: ReviveUIController may hide or reset the panel when it starts. The preview is therefore mainly meant for a scene that has been built but is not running. I say so in the comment and do not change the controller.

The pause panel stays outside this setting. Its background and the continue and menu buttons could be moved the same way. But the sound, gravity and trail rows are placed by Toggles, which probably puts them at Off itself. Moving only some of the pause pieces would show a half panel, which is misleading. So I leave the pause panel alone and add a sentence to its comment saying why the setting has no name for it.

Comments that the change would make false have to be mended. The GameScene summary gains a sentence about ShownPanel and its default. The offset-panel comment now says the offset moves to x = 0 for the named panel. The comment that Animation_goal and both groups start at -2000 now describes the two goal options. The revive comment now says the panel is inactive unless ShownPanel is "revive".

Several things are deliberately not touched: the order of building, Wire, and every assignment after Wire. With ShownPanel null there is also no change to any object's name, components, position or active state.

A test should pin down a few cases. Building with ShownPanel null should give the same positions as now: the three offsets at Off, Animation_goal and both groups at -2000, and revivePnl inactive. Setting "gameover" should put gameoveroffset at 0 and leave scoreboardoffset and congratulationoffset at Off. Setting "goal_four" should put Animation_goal and Animation_score_four at 0, with Animation_score_three still at -2000. Setting "revive" should leave revivePnl active. A name such as "pause" or "ScoreBoard" should throw ArgumentException before anything is created. Since the field is static, each test must set it back to null afterwards.

@@ -9,13 +9,33 @@
 static partial class Scenes
 {
     /// <summary>
+    /// The one GameScene panel to build in view instead of hidden, or null (the default) to build
+    /// every panel hidden as before. It must be one of ShowablePanels, and it is read when the
+    /// scene is built, so set it before then. It is meant for checking a panel's layout by eye.
+    /// </summary>
+    internal static string ShownPanel;
+
+    /// <summary>
+    /// The names ShownPanel accepts: the three offset panels, the challenge animation with either
+    /// its three-digit or its four-digit score group, and the revive panel.
+    /// </summary>
+    static readonly string[] ShowablePanels = { "scoreboard", "congratulation", "gameover", "goal_three", "goal_four", "revive" };
+
+    static bool PanelShown(string panel) => panel == ShownPanel;
+
+    /// <summary>
     /// GameScene builds in a fixed order: the table objects, the Global holder, the NGUI and uGUI
     /// panels, and the ball prefab, then Wire, and only after Wire the arrays and references set by
     /// hand. Wire skips fields that already hold a value, and the assignments after it replace
-    /// whatever it put in the same fields.
+    /// whatever it put in the same fields. The panel named by ShownPanel, if any, is built in
+    /// view; with ShownPanel null every panel is built hidden.
     /// </summary>
     static void GameScene()
     {
+        // An unknown name would otherwise leave every panel hidden without a word, so it fails
+        // before anything is built.
+        if (ShownPanel != null && Array.IndexOf(ShowablePanels, ShownPanel) < 0)
+            throw new ArgumentException("Unknown panel \"" + ShownPanel + "\"; GameScene can show " + string.Join(", ", ShowablePanels) + ".");
         GameObject camera = Obj("MainCamera", null, 0, 1.8f, -4.1f, typeof(Camera), typeof(Animation), typeof(EnableCameraDepthInForward));
         camera.tag = "MainCamera";
         // The camera is tagged "MainCamera" and pitched 25 degrees about x, looking along the
@@ -66,7 +86,8 @@
         GameObject root = Obj("UI Root", null, 0, 0, 0);
         // pause_btn is the only pause widget placed inside the screen. The rest of the pause panel
         // sits at x = Off, past the 1500 limit of Program.InView, so it counts as out of view
-        // there.
+        // there. ShownPanel has no name for it: Toggles places the on and off rows itself, so
+        // moving only the other pause widgets would show half a panel.
         Widget("pause_btn", root, 200, 350, typeof(pausebtn_Script));
         Widget("pause_bg", root, Off, 0);
         Widget("pause_blackbg", root, Off, 0);
@@ -79,18 +100,20 @@
 
         // The score board, next-goal and game-over panels each hang their labels and buttons under
         // one offset widget at x = Off. Moving that offset alone moves the whole panel, since
-        // children are placed relative to it.
-        GameObject board = Widget("scoreboardoffset", root, Off, 0);
+        // children are placed relative to it. So the panel ShownPanel names ("scoreboard",
+        // "congratulation" or "gameover") gets its offset at x = 0 instead, and the others stay
+        // at Off.
+        GameObject board = Widget("scoreboardoffset", root, PanelShown("scoreboard") ? 0 : Off, 0);
         Label("ScoreBoard_yourscore", board, 0, 100);
         Label("ScoreBoard_alltimehighscore", board, 0, 0);
         Widget("scoreBoard_newHighScore", board, 150, 0, typeof(Animation));
         Widget("ScoreBoard_continuebtn", board, -100, -200, typeof(ScoreBoardContinuebtn_Script));
         Widget("ScoreBoard_backtomenubtn", board, 100, -200, typeof(ScoreBoardBacktomenubtn_Script));
-        GameObject next = Widget("congratulationoffset", root, Off, 0);
+        GameObject next = Widget("congratulationoffset", root, PanelShown("congratulation") ? 0 : Off, 0);
         Label("nextgoal_label", next, 0, 50);
         Widget("Progressive_nextGoal_highScore", next, 150, 50, typeof(Animation));
         Widget("Congratulation_continuebtn", next, 0, -200, typeof(Congratulation_continuebtn_Script));
-        GameObject over = Widget("gameoveroffset", root, Off, 0);
+        GameObject over = Widget("gameoveroffset", root, PanelShown("gameover") ? 0 : Off, 0);
         Label("yourscore_label", over, 0, 100);
         Label("progressive_alltimehighscore_label", over, 0, 0);
         Widget("Progressive_gameover_highScore", over, 150, 0, typeof(Animation));
@@ -101,21 +124,29 @@
         Obj("Move_p1", root, -2000, 150, 0);
         Obj("Move_p2", root, 0, 150, 0);
         Obj("Move_p3", root, 2000, 150, 0);
-        // Animation_goal and both score groups start at x = -2000, the same spot as Move_p1.
-        Widget("Animation_goal", root, -2000, 150);
-        GameObject three = Obj("Animation_score_three", root, -2000, 150, 0);
+        // Animation_goal and both score groups start at x = -2000, the same spot as Move_p1. When
+        // ShownPanel is "goal_three" or "goal_four", Animation_goal and that one group start at
+        // x = 0 instead, the spot of Move_p2 where the target rests. The other group stays at
+        // -2000, since both digit rows sit at the same height and would overlap.
+        bool goalThree = PanelShown("goal_three"), goalFour = PanelShown("goal_four");
+        Widget("Animation_goal", root, goalThree || goalFour ? 0 : -2000, 150);
+        GameObject three = Obj("Animation_score_three", root, goalThree ? 0 : -2000, 150, 0);
         // GoalThree0 to GoalThree2 sit at x = -60, 0 and 60, and GoalFour0 to GoalFour3 at -90,
         // -30, 30 and 90, so each digit row is centred on its group. All reads them back by these
         // names.
         for (int i = 0; i < 3; i++) Widget("GoalThree" + i, three, 60 * i - 60, -80);
-        GameObject four = Obj("Animation_score_four", root, -2000, 150, 0);
+        GameObject four = Obj("Animation_score_four", root, goalFour ? 0 : -2000, 150, 0);
         for (int i = 0; i < 4; i++) Widget("GoalFour" + i, four, 60 * i - 90, -80);
 
-        // The revive panel is uGUI; its buttons call Global_Script's handlers on Global.
-        GameObject revive = Inactive(Ui("revivePnl", Ui("ReviveCanvas", null, 0, 0, typeof(ReviveUIController)), 0, 0, typeof(Image)));
+        // The revive panel is uGUI; its buttons call Global_Script's handlers on Global. It is
+        // built inactive unless ShownPanel is "revive". ReviveUIController may still hide it once
+        // the scene runs, so the preview is mainly for the scene as built.
+        GameObject revivePnl = Ui("revivePnl", Ui("ReviveCanvas", null, 0, 0, typeof(ReviveUIController)), 0, 0, typeof(Image));
+        GameObject revive = PanelShown("revive") ? revivePnl : Inactive(revivePnl);
         Ui("cdImg", revive, 0, 50, typeof(Image));
-        // cdTxt starts with "5". cdImg, cdTxt and both buttons are children of the inactive
-        // revivePnl, so they are not active in hierarchy until that panel is activated.
+        // cdTxt starts with "5". cdImg, cdTxt and both buttons are children of revivePnl, so
+        // unless ShownPanel is "revive" they are not active in hierarchy until that panel is
+        // activated.
         Text("cdTxt", revive, 0, 50, "5");
         Ui("reviveVideoBtn", revive, 0, -100, typeof(Image), typeof(Button));
         Ui("reviveGiveUpBtn", revive, 0, -200, typeof(Image), typeof(Button));
